On the visit route screen, the commands for the selected customer can only be reached by tapping a button, double-tapping the row or opening the command list. That is slow for someone working from the keypad. While the route list has focus, Enter should do what a double-click does. Keys 1 to 7, on the main row or the number pad, should run new request, new sale, request by last, sale by last, debts, customer info and sale history. The three quick buttons should show their digit. Keys pressed with Shift, Ctrl or Alt should stay untouched.

The route control is a thin layer: its class summary says the buttons, double-click and commands all delegate to RouteController, and the wiring in Init bears that out for all but the last command, ShowGridProps_Click. _btnSale and _btnInfo have their Click events tied to CreateNewSale_Click and ShowCustomerInfo_Click, and the rest of the command list is filled with captions and controller handlers. All of these routes begin with a pointer or with the command list. The summary names no key, so choosing a row is not followed by any direct keyboard way to act on it.

The need follows from what the screen is for. The user goes through the customers of one route day and does the same few things for each: a request, a sale, a look at the customer's details. Each of these means leaving the row for a small button, 72 by 20 in the designer code, or going through the command list. A single key press while the row is selected removes that detour, and the handlers it needs already exist.

I want the keys to follow an order the user can already learn. The commands are registered starting with "Заказ +", "Продажа +" and "Заказ по последнему +", so digits 1, 2 and 3 take exactly those, and 4 to 7 continue through sale by last, debts, customer info and sale history. The command list probably shows them in the order they are registered, in which case the position of a command is also its digit. A numbering that started from the buttons would put info on 3 and break that rule.

I stop at 7 on purpose. The day work protocol belongs to the whole day and not to the selected customer, and one of its forms prints. A stray digit that sends something to a printer is a bad trade for a shortcut that is used perhaps once a day. So 8, 9 and 0 stay without an action, and the comment on the key lookup says why, so that nobody fills the gap by reflex.

I consider deriving the mapping from _commands by index. It would avoid naming the handlers twice, but it would tie the keys to whatever else may be in that collection, and a command inserted later would silently shift every digit after it. An explicit switch from key to handler is longer but fixed. Mnemonics on the buttons are the other candidate; they need Alt, and they cover only three of the seven actions.

The handler goes on the grid's KeyDown and not on the whole control. The control also has text fields in its header, _edText among them, and a digit typed there must remain a digit. With the subscription on _grList, the keys work only when the list itself has focus, which is also the moment when a selected customer makes sense. After a button press the focus may sit on the button, and then the user has to return to the list first.

Inside the handler there are two early exits. One is for an event that is already handled or carries a modifier, so Ctrl+1 or Shift+Enter passes through as before. The other is for a key without an action, so arrows and paging keep reaching the grid with Handled untouched. Only when an action is found do I set Handled to true, and I do it before the call, because the action may open another window and come back much later.

Take the key 1 with a customer selected. Under the present wiring nothing in this control reacts to it: Init attaches the request, sale and info handlers to clicks and the rest to commands. With the new handler, KeyCode is Keys.D1, Modifiers is Keys.None, the lookup returns CreateNewRequest_Click, Handled becomes true and the request handler runs, the same one that "Заказ +" is registered with. NumPad1 gives the same result. For Enter the lookup returns List_DoubleClick, so the action chosen in the settings is respected without reading that setting here.

Now take 8, or Ctrl+2. For 8 the lookup returns null and the handler leaves with Handled as it was. For Ctrl+2, Modifiers is Keys.Control, so the method returns before looking anything up. An empty list needs no separate branch: pressing 2 then calls the same controller method as the sale button, so whatever that method does without a selected customer it does for both. I pass the grid as sender; the handlers are already attached to different kinds of source, so they probably do not depend on it, but that is worth a check in the controller.

Shortcuts that nobody can see do not get used, so the three buttons carry their digit: "1 Заказ", "2 Продажа" and "6 Инфо". The longest of them gains two characters on a button 72 wide, which should fit at the usual font size, though a look on a device is sensible. The jump from 2 to 6 looks odd at first, but it is truthful, and it hints that there are commands in between. The command captions themselves stay as they are, since other code may look them up by text.

A few things beyond this control deserve a check. The base class or the grid helper may already listen for keys on _grList, for instance to start a search when a digit is typed; the Handled test respects a listener that runs earlier and marks the event, but not one that leaves it unmarked. ListForm creates the control with its parameterless constructor, and nothing here asks it for more.

A test should pin the mapping itself: each of the digits 1 to 7, from both key groups, reaches its controller method exactly once, and Enter reaches the double-click one. It should also show that 8, 9, 0 and the arrows leave Handled false, that a digit with Shift, Ctrl or Alt runs nothing, and that an event arriving with Handled already true is ignored.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Common.Classes;
 using Common.Controllers;
@@ -9,6 +10,8 @@
   /// <summary>
   /// Visit route: the customers of the chosen route day. The buttons, double-click and commands
   /// all delegate to RouteController; double-click runs the route action chosen in the settings.
+  /// While the list has focus, Enter does the same as a double-click and the number keys 1-7 run
+  /// the commands for the selected customer. The quick buttons show their digit.
   /// </summary>
   public class RouteUserControl : BaseUserControl
   {
@@ -44,6 +47,9 @@
       _btnRequest.Click += _controller.CreateNewRequest_Click;
       _btnSale.Click += _controller.CreateNewSale_Click;
       _btnInfo.Click += _controller.ShowCustomerInfo_Click;
+
+      // The number keys 1-7 run the first seven commands below, in the same order (see GetRouteKeyAction).
+      _grList.KeyDown += RouteList_KeyDown;
 
       _commands.Add("Заказ +", _controller.CreateNewRequest_Click);
       _commands.Add("Продажа +", _controller.CreateNewSale_Click);
@@ -57,6 +63,65 @@
       _commands.Add("Изм. колонки", ShowGridProps_Click);
     }
 
+    /// <summary>
+    /// Runs the action of the pressed key for the customer selected in the list.
+    /// </summary>
+    private void RouteList_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Combinations with Shift, Ctrl or Alt are not ours.
+      if (e.Handled || e.Modifiers != Keys.None)
+      {
+        return;
+      }
+
+      EventHandler action = GetRouteKeyAction(e.KeyCode);
+      if (action == null)
+      {
+        return;
+      }
+
+      // Marked before the call: the action may open another window and return much later.
+      e.Handled = true;
+      action(sender, e);
+    }
+
+    /// <summary>
+    /// Action of a key pressed in the list, or null if the key has none.
+    /// The digits follow the order of the commands in Init. The day protocols have no key:
+    /// they do not concern the selected customer, and a stray digit must not start printing.
+    /// </summary>
+    private EventHandler GetRouteKeyAction(Keys key)
+    {
+      switch (key)
+      {
+        case Keys.Enter:
+          return _controller.List_DoubleClick;
+        case Keys.D1:
+        case Keys.NumPad1:
+          return _controller.CreateNewRequest_Click;
+        case Keys.D2:
+        case Keys.NumPad2:
+          return _controller.CreateNewSale_Click;
+        case Keys.D3:
+        case Keys.NumPad3:
+          return _controller.CreateNewRequestByLast_Click;
+        case Keys.D4:
+        case Keys.NumPad4:
+          return _controller.CreateNewSaleByLast_Click;
+        case Keys.D5:
+        case Keys.NumPad5:
+          return _controller.ShowDebet_Click;
+        case Keys.D6:
+        case Keys.NumPad6:
+          return _controller.ShowCustomerInfo_Click;
+        case Keys.D7:
+        case Keys.NumPad7:
+          return _controller.ShowSaleHistoryByCustomer_Click;
+        default:
+          return null;
+      }
+    }
+
     public override void ClearDateFilter()
     {
       base.ClearDateFilter();
@@ -133,7 +198,7 @@
       this._btnRequest.Name = "_btnRequest";
       this._btnRequest.Size = new System.Drawing.Size(72, 20);
       this._btnRequest.TabIndex = 35;
-      this._btnRequest.Text = "Заказ";
+      this._btnRequest.Text = "1 Заказ";
       // 
       // _btnSale
       // 
@@ -141,7 +206,7 @@
       this._btnSale.Name = "_btnSale";
       this._btnSale.Size = new System.Drawing.Size(72, 20);
       this._btnSale.TabIndex = 34;
-      this._btnSale.Text = "Продажа";
+      this._btnSale.Text = "2 Продажа";
       // 
       // _btnInfo
       // 
@@ -149,7 +214,7 @@
       this._btnInfo.Name = "_btnInfo";
       this._btnInfo.Size = new System.Drawing.Size(72, 20);
       this._btnInfo.TabIndex = 33;
-      this._btnInfo.Text = "Инфо";
+      this._btnInfo.Text = "6 Инфо";
       // 
       // RouteUserControl
       //
